At startup the app restores the saved settings and the saved user with two near-identical blocks that each check the key, read the text and parse it as JSON. The repetition hides what differs between them and lets them drift apart. Keep the way saved data is read in one place, so the startup code only says what is done with each value. Startup behaviour must not change.

The constructor of App restores two things from CrossSettings: the settings under SettingsConst.SettingsKey and the user under SettingsConst.UserKey. Both blocks take the same route: ask whether the key is there, fetch the string with a default, and hand it to JsonConvert.DeserializeObject. Only the last step differs, SetSettings for one and a cloned assignment to User plus AppCenter.SetUserId for the other. In the user block that step is buried in a single line that parses, clones, casts and assigns. Nothing is broken, but any change to how saved values are read has to be made twice.

I want one private generic reader that takes the key and the default text, and reports whether anything is saved there. It returns a bool with an out value rather than just the value, because the present code separates two cases that a plain return would merge. An absent key means the block is skipped; a key holding the text null means the block runs with a null object. If the reader returned null for both, the constructor could no longer tell them apart. A callback taking the restoring step would also work, but two ordinary if blocks read more like what is there now.

Take a phone with nothing saved under UserKey. Today Contains gives false and User is not touched; with the reader, TryReadSaved returns false and the body is skipped just the same. Now take a phone where UserKey holds {"Email":"a@example.com"}. Today the text is parsed into a MyMobileUser, cloned and assigned, and SetUserId gets a@example.com. Afterwards savedUser is that parsed object, its clone is assigned, and SetUserId gets the same address.

The failure cases have to stay put as well. Text that is not valid JSON throws out of DeserializeObject now, and I let it throw from the reader too, since swallowing it would be a new behaviour. The Try prefix could suggest otherwise, so the comment on the method says it. A saved user of null still fails at the Clone call, before User is assigned. I keep the Clone: it looks redundant on a freshly parsed object, but whether it does more than copy would have to be checked in MyMobileUser, and that is a separate question. Settings are still restored before the user, and the defaults are still passed although the key has just been found, so the calls to the store remain the same.

The reader is static and touches no page or resource, so it is safe to call this early in the constructor. A test should pin down three results for it: an absent key gives false, a key with valid JSON gives true and the parsed object, and a key with malformed text throws. CrossSettings.Current is reached statically, so such a test probably needs a stand-in store or has to run on a device.

@@ -50,17 +50,15 @@
             var culture = new CultureInfo(CrossSettings.Current.GetValueOrDefault(SettingsConst.LanguageKey, "en"));
             TranslateExtension.Culture = culture;
 
-            if (CrossSettings.Current.Contains(SettingsConst.SettingsKey))
+            if (TryReadSaved(SettingsConst.SettingsKey, SettingsConst.SettingsDefaultValue, out MyMobileSettings savedSettings))
             {
-                var settings = CrossSettings.Current.GetValueOrDefault(SettingsConst.SettingsKey, SettingsConst.SettingsDefaultValue);
-                Service.Settings.Settings.SetSettings(Newtonsoft.Json.JsonConvert.DeserializeObject<MyMobileSettings>(settings));
+                Service.Settings.Settings.SetSettings(savedSettings);
             }
 
-            if (CrossSettings.Current.Contains(SettingsConst.UserKey))
+            if (TryReadSaved(SettingsConst.UserKey, SettingsConst.UserKeyValue, out MyMobileUser savedUser))
             {
-                var userSettings = CrossSettings.Current.GetValueOrDefault(SettingsConst.UserKey, SettingsConst.UserKeyValue);
                 // Restoring the user also tags later crash reports with the user's email.
-                Service.Settings.Settings.User = (MyMobileUser)Newtonsoft.Json.JsonConvert.DeserializeObject<MyMobileUser>(userSettings).Clone();
+                Service.Settings.Settings.User = (MyMobileUser)savedUser.Clone();
                 AppCenter.SetUserId(Service.Settings.Settings.User.Email);
             }
 
@@ -77,6 +75,21 @@
                 ShowHome();
             }
 
+        }
+
+        // Reads the JSON that the phone keeps under a key. Returns false when nothing is kept there,
+        // so that the caller can skip the restore; text that is not valid JSON still throws.
+        static bool TryReadSaved<T>(string key, string defaultValue, out T value)
+        {
+            value = default(T);
+            if (!CrossSettings.Current.Contains(key))
+            {
+                return false;
+            }
+
+            var json = CrossSettings.Current.GetValueOrDefault(key, defaultValue);
+            value = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+            return true;
         }
 
         // The signed-in user's home, at the start, after signing in (LoginPage.SignIn) and for the
